BillboardRotation goes wrong when the negative scale belongs to the object itself and not to a parent it should leave. A billboard with no parent and a negative scale throws in every LateUpdate. One that has already been detached and then gets a negative scale is detached again and stops following its real old parent. In both cases the object should simply end up with a positive scale: no exception, no second detach, and a detached billboard keeps following the same parent. Billboards under any other parent, including one assigned after a detach, should detach as they do today.

LateUpdate decides whether to detach by looking only at tr.lossyScale. If any component is negative and do_not_detach is off, it calls PrepareFollower. But lossyScale mixes the scale of the parents with the object's own, so a negative value does not prove that there is a mirrored parent to get away from. PrepareFollower assumes there is one: it takes tr.parent as the thing to follow without asking whether that makes sense.

The first way this breaks is a billboard at the root of the scene. Take a scale of (-1, 1, 1) and no parent. follow_target becomes null, and the next line reads follow_target.gameObject, which throws a NullReferenceException. The scale flip sits at the end of the same method, so it is never reached, the scale stays at (-1, 1, 1), and the next LateUpdate throws again. With the new lines PrepareFollower returns at once, the flip runs on its own, and the scale becomes (1, 1, 1), so the following frame does not enter the block at all.

The second way is quieter. Once detached, the object's parent is the new_o that PrepareFollower created. If something then sets the object's own scale to (-1, 1, 1), for instance to turn a sprite around, PrepareFollower runs a second time, stores new_o as follow_target and wraps the object in yet another new object. Say the old parent is at (5, 0, 0), unrotated, and the billboard has local position (0, 1, 0), so it belongs at (5, 1, 0). After the second run the stored local position is relative to the wrapper, which is (5, 1, 0) as long as the wrapper sits at the origin. When the old parent moves to (9, 0, 0), the billboard stays at (5, 1, 0), although it should be at (9, 1, 0). With the new lines the stored target and position are left alone, so it reaches (9, 1, 0) and only the scale changes.

Both cases have one cause, so I want one rule: PrepareFollower only acts when there is a parent and that parent is not the wrapper it made itself. The scale flip is useful in every case, so it becomes its own method, FlipNegativeScale, which LateUpdate calls after PrepareFollower. For an ordinary first detach the order is the same as now: reparent, then read localScale, then make the negative components positive.

The tempting shortcut is to skip PrepareFollower whenever follow_parent is already true. I reject it because other code may put a detached billboard under a different parent. If that parent is mirrored, today's code detaches from it and follows it, which is right. A check on the flag would leave the billboard under the mirrored parent, still tied to the first one. Remembering the wrapper in follower_tr and comparing it with tr.parent tells the two situations apart, and if the wrapper has been destroyed the comparison simply does not match a live parent.

Another option is to test the parent's lossyScale in place of the object's. That would change what happens to a billboard with a negative scale of its own under an unmirrored parent, which detaches today. I do not want to alter that here, so the condition in LateUpdate stays as it is. The do_not_detach check around it also stays, so objects told not to detach never reach the new call.

Nothing public changes. I know that the grab-and-shoot effect fetches this component from a projectile instance, and a projectile is probably spawned without a parent, so the root case is plausible in real play. The comments need care too: the summary on PrepareFollower promises the flip, which moves away from it, and the header should mention the two cases where only the scale is touched.

A test should cover a root object at (-1, 1, 1) that ends a LateUpdate at (1, 1, 1) with no exception and still no parent. It should also detach a billboard, negate its scale, move the old parent, and check that the position follows and the parent is still the same wrapper. A third case should put a detached billboard under a second mirrored parent and check that it detaches again and follows that one.

@@ -2,8 +2,9 @@
  * Turns the object every LateUpdate to face opposite the main camera's forward direction. A parent
  * can give it a mirrored (negative) world scale. If detaching is allowed, PrepareFollower then
  * moves it under a new unnamed object that carries a BillboardGameObjectFollower, and from then on
- * the object copies its position from the old parent each frame. With SetDoNotDetach(true) it
- * stays where it is, and the rotation makes up for the mirroring instead.
+ * the object copies its position from the old parent each frame. An object that has no parent, or
+ * that already sits under such a new object, only gets its own negative scale flipped. With
+ * SetDoNotDetach(true) it stays where it is, and the rotation makes up for the mirroring instead.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
         Vector3 local_scale;
         Transform follow_target;
         GameObject follow_target_go;
+        // The object PrepareFollower made as the new parent; null until the first detach.
+        Transform follower_tr;
 
         bool do_not_detach = false;
 
@@ -50,11 +53,18 @@
 
         /// <summary>
         /// Stores the old parent and the local position before reparenting, so LateUpdate can keep
-        /// placing the object at the same point in that parent's space. Negative scale components
-        /// are then flipped, e.g. (-2, 1, 1) becomes (2, 1, 1).
+        /// placing the object at the same point in that parent's space. Does nothing if there is no
+        /// parent to leave, or if the parent is the object made here by an earlier call. A parent
+        /// assigned by other code after a detach is left and followed like the first one.
         /// </summary>
         void PrepareFollower()
         {
+            // Following our own follower object would lose the real target.
+            if (tr.parent == null || tr.parent == follower_tr)
+            {
+                return;
+            }
+
             follow_parent = true;
             follow_target = tr.parent;
             follow_target_go = follow_target.gameObject;
@@ -63,8 +73,16 @@
             GameObject new_o = new GameObject(string.Empty);
             BillboardGameObjectFollower follower = new_o.AddComponent<BillboardGameObjectFollower>();
             follower.Setup(follow_target_go, gameObject);
-            tr.parent = new_o.transform;
+            follower_tr = new_o.transform;
+            tr.parent = follower_tr;
+        }
 
+        /// <summary>
+        /// Makes the negative components of the object's own scale positive, e.g. (-2, 1, 1)
+        /// becomes (2, 1, 1).
+        /// </summary>
+        void FlipNegativeScale()
+        {
             local_scale = tr.localScale;
             if (local_scale.x < 0)
             {
@@ -87,7 +105,11 @@
             {
                 if (tr.lossyScale.x < 0 || tr.lossyScale.y < 0 || tr.lossyScale.z < 0)
                 {
+                    // The minus sign can come from a parent or from the object's own scale.
+                    // PrepareFollower deals with the parent, if there is one to leave, and
+                    // the flip with whatever is left on the object itself.
                     PrepareFollower();
+                    FlipNegativeScale();
                 }
             }
 
